The fans/tracks list asks the server for a page again every time a page boundary is requested, even when that page is already loaded. Re-asking for the first page is worse, because it clears every page loaded so far. Loaded pages should not be fetched again. There should also be one explicit way to reload the list from the start, for example after track states change.

Today Send_GetList only checks that seekPos is not negative and lies on a MAX_GET_RECORD boundary. It then stores the 1-based _SeekPos and sends either the fans or the track request. Nothing checks whether that page is already in _items. The list cell calls Send_GetList(idx) with its own index, so scrolling back over a boundary cell probably asks for the same page again. The first page matters most. When UpdateList sees a SeekPos of 1 or less, it clears _items and refills it with ListCount empty slots. So a repeated request for index 0 throws away every later page that had already arrived. Those pages then have to be fetched again as the user scrolls.

The list already records which pages are present. UpdateList fills a page's slots with the returned items, and unfilled slots stay null. That means the first slot of a page says whether the page has arrived. I use that: when slot seekPos exists and is not null, Send_GetList returns without sending. I do not keep a separate set of loaded pages. It would have to stay in step with the clearing in UpdateList, OpenUI and CloseUI, and the null slots already give that answer for free.

Callers still need a way to bypass the skip. I give Send_GetList an optional forceReload parameter, false by default, so the existing Send_GetList(idx) call compiles and keeps its meaning. A public RefreshList method calls Send_GetList(0, true) when the UI is open. A forced first-page request rebuilds the list with empty slots. Later pages then come back naturally, because their slots are null again and are no longer counted as loaded. RefreshList returns early when _UI is null, because the response handlers ignore results in that state anyway.

Some edge cases. Right after OpenUI, _items is empty, so the show callback's Send_GetList(0) still sends. A page whose request is still in flight has null slots, so a second request for it can still go out. That is the same as today and is not what this change is about. Boundaries at or past _items.Count are never counted as loaded, so they behave as before. The comments about page boundaries and the 1-based seek stay true.

Take ListCount 250 with the first page loaded, so indices 0 to 99 are filled and 100 to 249 are null. Today Send_GetList(0) sends seek 1, and the response clears the list again. With the change it returns at once, because _items[0] is not null. Send_GetList(200) still sends seek 201, because _items[200] is null. Send_GetList(0, true) sends seek 1 as before. A test should check three things: a loaded boundary does not send, an unloaded one does, and the forced call always sends.

@@ -110,7 +110,7 @@
     /// <summary>
     /// 送出取得粉絲訊息
     /// </summary>
-    public void Send_GetList(int seekPos)
+    public void Send_GetList(int seekPos, bool forceReload = false)
     {
         if (seekPos < 0)
         {
@@ -124,6 +124,13 @@
             return;
         }
 
+        // A page whose first slot is already filled is not requested again unless a reload is
+        // forced; re-requesting the first page would otherwise clear every loaded page.
+        if (!forceReload && IsPageLoaded(seekPos))
+        {
+            return;
+        }
+
         _SeekPos = (uint)seekPos + 1;
         if (_contentPage == ContentPage.Fans)
         {
@@ -133,6 +140,28 @@
         {
             Send_GetTracks(_CardID, _SeekPos);
         }
+    }
+
+    /// <summary>
+    /// 該頁是否已取得
+    /// </summary>
+    bool IsPageLoaded(int seekPos)
+    {
+        return seekPos < _items.Count && _items[seekPos] != null;
+    }
+
+    /// <summary>
+    /// 重新取得列表
+    /// </summary>
+    public void RefreshList()
+    {
+        if (_UI == null)
+        {
+            return;
+        }
+
+        // The first page rebuilds the list with empty slots, so later pages load again on demand.
+        Send_GetList(0, true);
     }
 
     /// <summary>
